The conflict tests only cover the paths where every press has something to act on. Nothing checks what happens when the input is wrong for the moment: a pistol fired after its last bullet, a second blow on someone already dead, (Y) pressed outside a talk, (A)Drag with no body in reach, a cure held up to a student who is no zombie, or (A) at the shop with nothing in tow. The Talk helper also hides a stuck talk behind a confusing later failure. These edge cases should be pinned down so that regressions in them surface.

Each fact in this file drives the game through one intended sequence: hit, kill, pick up a gun, fire once, talk, praise, drag, sell. Every press lands on a valid target. That is how a player who knows the game plays, but many bugs in this kind of game come from the other presses: a button pressed when the current state gives it no meaning, or an action repeated on something already used up. None of the tests cover those, so a change that lets an empty pistol go to -1 bullets, counts a corpse twice, or sells a zombie that is no longer being dragged would pass the whole suite.

The Talk helper has a related weakness. It waits up to 120 half-second steps for v.isCommunicate to clear. If the talk never ends, the loop gives up silently and the helper goes on pressing (A) for 90 frames. The failure then appears at Assert.True(p.isCommunicate), which reads as "the talk prompt is broken" when the real cause is that the previous talk never finished. The helper also accepts the player as the partner. A caller who mixes up p and v would get the same misleading assert. I want both cases to fail at the point where the input is wrong: a NotEqual on the two CharNo values at the top, and an Assert.False on v.isCommunicate right after the wait, with a message naming the student. The comment about waiting has to say that the helper now fails there. The ZombieTests callers pass a player and a distinct student, so they keep working unchanged.

In the rules test, the pistol is created with bullets = 2, and one shot is checked to leave 1. The natural edge is the end of the magazine. I add a second shot, after a second's wait like the one before the first, which should leave 0. Then I add a third press of (X) on the empty pistol, which must still leave 0 rather than -1. With the values in the test, the sequence today is only 2 → 1. Afterwards it is 2 → 1 → 0 → 0. I assert the count only, not whether a Bullet object appears, because a bullet from the earlier shot may still be in the scene and GameObject.Find cannot tell the two apart.

The same test kills a with a 1000-damage head blow and asserts humanKillerCount is 1. A second blow on the body is the obvious invalid repeat. Attacker 2 hits her head again for 1000, and she must stay dead and the count must stay at 1. Without this, a getDamage2 that forgot to check isDead would make one murder count as two, and nothing here would notice. I leave hp out of the new asserts and pin only the kill count and the dead flag, because those are what the game's rules rest on.

In the talk test, (Y) is checked only inside a talk, where it praises. Right after that praise p.isCommunicate is false. That is the moment to press (Y) once more with v moved 20 to the right, out of reach, and check that her reputation[2] is unchanged and no talk has opened. Her eval at that point lies somewhere in 5 to 15 by the earlier InRange, so I record it in a local and compare with a tolerance of three places rather than restating a range. The later code declares its own eval local, so I name mine differently to avoid clashing in the same method.

The zombie test gives the player a cure (isItemHave 11), uses it on a zombie student, and checks that isItemHave returns to -1. The invalid counterpart is the same cure held up to v, who is now human again. For that I hand the player a fresh cure, keep her in front for 60 frames as the test already does, and check that the ActionText (1) prompt is not the restore prompt and that isItemHave is still 11. I do not press (A) there, because with a human in front (A) means talking, which is a different feature. Afterwards I clear holdItem and isItemHave so that the policeman part runs with an empty-handed zombie player, as it does today.

The body test starts with a dead a held in front, and the first press of (A) drags her. Before that I move the body 20 to the right, let two frames pass and press (A). isDrag must stay at -1, the value the test already asserts after a drop. This catches a drag check that forgets the distance. The loop that follows puts the body back in front, so the rest of the test sees the same state as before.

At the end of the body test the zombie body is sold, money rises by exactly 100, the body exits and isDrag is back to -1. The repeat edge is a second (A) at the shop with nothing in tow. The sell prompt must be gone, and money must stay at money + 100 after the press. I check the prompt before pressing, so that a failure tells whether the prompt stayed up or only the sale went through twice.

I considered folding these into new facts, but each edge depends on the state its own test builds: the held pistol, the dead body, the talk just closed, the used cure, the sale just done. Rebuilding that state in separate facts would repeat most of each test. Extending them in place keeps the repeat right next to the first action it guards. No existing assert is loosened or removed. Every new line only adds a check or sets up its own state and restores it where a later step depends on it.

What these checks pin down is the game's refusal rules. Magazines do not go below zero, kill counters ignore corpses, buttons outside their menus are inert, drag needs reach, the cure needs a zombie, and a sale needs a dragged body. If the game later changes one of these on purpose, the test should be updated. Until then, a silent change there will fail here.

@@ -37,11 +37,14 @@
 	// Steps up to v and presses (A)Talk until the talk menu is up.
 	static void Talk(Main main, Character p, Character v)
 	{
+		// The player cannot talk to herself: a caller who swapped p and v fails here, not later.
+		Assert.NotEqual(p.CharNo, v.CharNo);
 		v.timer2 = 0;                                          // no talk cooldown with this student
 		main.Environment.greenTimer = 60f;                    // the boost: talk again at once
 		// Waits up to 60 s, in half-second steps, for v's current talk to end, since a new talk
-		// cannot start before then.
+		// cannot start before then. A talk that never ends fails here, naming the student.
 		for (int s = 0; s < 120 && v.isCommunicate; s++) EngineLoop.Seconds(0.5f);   // once v's last talk is over
+		Assert.False(v.isCommunicate, "#" + v.CharNo + " still talking after 60 s");
 		// Up to 90 frames of pressing (A) with v held 0.5 in front. The asserts then prove the
 		// talk opened with v and no one else.
 		for (int f = 0; f < 90 && !p.isCommunicate; f++) {
@@ -91,6 +94,10 @@
 		a.getDamage2(2, "Head", Vector3.zero, Vector3.forward, 10, 1000);
 		Assert.True(a.isDead);
 		Assert.Equal(1, Main.humanKillerCount);
+		// A second blow on her body is no second kill.
+		a.getDamage2(2, "Head", Vector3.zero, Vector3.forward, 10, 1000);
+		Assert.True(a.isDead);
+		Assert.Equal(1, Main.humanKillerCount);
 		GameObject getter = new GameObject("itemGetter");   // the player's pickup trigger picks up a pistol
 		getter.transform.SetParent(p.transform, false);
 		getter.AddComponent<itemGetter>();
@@ -108,6 +115,16 @@
 		EngineLoop.Frames(1);
 		Assert.Equal(1, gun.GetComponent<weapon>().bullets);
 		Assert.NotNull(GameObject.Find("Bullet"));
+		// The second shot empties the pistol.
+		EngineLoop.Seconds(1f);
+		main._joypadX.onClicked = true;
+		EngineLoop.Frames(1);
+		Assert.Equal(0, gun.GetComponent<weapon>().bullets);
+		// Pulling the trigger of the empty pistol leaves it at zero, never below.
+		EngineLoop.Seconds(1f);
+		main._joypadX.onClicked = true;
+		EngineLoop.Frames(1);
+		Assert.Equal(0, gun.GetComponent<weapon>().bullets);
 		// Attacker 11 hits the player's head for 1000, which kills the player and ends the game.
 		p.getDamage2(11, "Head", Vector3.zero, Vector3.forward, 10, 1000);   // the player killed: game over by death
 		Assert.True(p.isDead);
@@ -188,6 +205,13 @@
 		EngineLoop.Frames(2);
 		Assert.InRange(v.reputation[2], 5f, 15f);
 		Assert.False(p.isCommunicate);
+		// (Y) outside a talk praises no one: with her out of reach, her eval stays.
+		float beforeY = v.reputation[2];
+		v.transform.position = p.transform.position + Vector3.right * 20f;
+		main._joypadY.onClicked = true;
+		EngineLoop.Frames(2);
+		Assert.False(p.isCommunicate);
+		Assert.Equal(beforeY, v.reputation[2], 3);
 		Talk(main, p, v);
 		GameObject cake = new GameObject("Cake");
 		cake.AddComponent<Rigidbody>();
@@ -278,6 +302,17 @@
 		Assert.Equal(0, v.state);
 		// The cure is used up: isItemHave goes back to -1.
 		Assert.Equal(-1, p.isItemHave);
+		// A cure held up to a student who is no zombie offers no restore and stays in hand.
+		p.holdItem = new GameObject("cure");
+		p.isItemHave = 11;
+		for (int f = 0; f < 60; f++) {
+			v.transform.position = p.transform.position + p.transform.forward * 0.5f;
+			EngineLoop.Frames(1);
+		}
+		Assert.NotEqual("(A)Restore for human from zombie", GameObject.Find("/Canvas/Game/ActionText (1)").GetComponent<Text>().text);
+		Assert.Equal(11, p.isItemHave);
+		p.holdItem = null;                                    // empty-handed again for the policeman
+		p.isItemHave = -1;
 		Character police = Main.Characters.Find(c => c.type == 45);
 		p.type = 51;                                          // the zombie player again, in a policeman's sight
 		// The policeman stands 3 ahead and faces the player. It is placed again every frame, for
@@ -303,6 +338,12 @@
 		a.transform.position = p.transform.position + p.transform.forward * 0.5f;
 		a.getDamage2(2, "Head", Vector3.zero, Vector3.forward, 10, 1000);
 		Assert.True(a.isDead);
+		// (A) with the body out of reach drags nothing.
+		a.transform.position = p.transform.position + Vector3.right * 20f;
+		EngineLoop.Frames(2);
+		main._joypadA.onClicked = true;
+		EngineLoop.Frames(2);
+		Assert.Equal(-1, p.isDrag);
 		for (int f = 0; f < 60; f++) {                       // step up to the body
 			a.transform.position = p.transform.position + p.transform.forward * 0.5f;
 			EngineLoop.Frames(1);
@@ -365,6 +406,12 @@
 		Assert.Equal(money + 100, p.money);
 		Assert.True(z.isExit);                                // makeDeadbodyToExit
 		Assert.Equal(-1, p.isDrag);
+		// Nothing in tow: the sell prompt is gone and (A) at the shop sells nothing more.
+		EngineLoop.Frames(1);
+		Assert.NotEqual("(A)sell zombie(+$1)", GameObject.Find("/Canvas/Game/ActionText (1)").GetComponent<Text>().text);
+		main._joypadA.onClicked = true;
+		EngineLoop.Frames(2);
+		Assert.Equal(money + 100, p.money);
 		Dump();
 		Assert.Empty(EngineLoop.exceptions);
 	}
